A ribbon chunk whose importance is high gets its group pinned open. When the importance is later lowered, the group may be minimized again but remains forced to expanded. It should go back to the state it had before pinning, so that lowering the importance really undoes the pin.

CopyProperties treats an ItemImportance above 2 as a pin: it sets AllowMinimize to false and State to RibbonPageGroupState.Expanded. For any other value it only sets AllowMinimize back to true. The two branches are therefore not symmetric, and the existing comment says as much: an earlier forced Expanded state is not reset. Once a chunk has been important, its group keeps the forced state for good, even though it is nominally allowed to minimize.

I want the lower branch to undo what the pin did. The simplest way would be to assign one fixed state there, but that would run for every chunk of ordinary importance and overwrite whatever state the group has, including groups that were never pinned. Remembering the state at the moment of pinning avoids this. A nullable field holds both facts I need: whether a pin is in force and what to go back to. It stays private to the adapter, which is enough because the adapter wraps a single group.

The importance check does not depend on whatToCopy, so it runs on every copy, whichever properties were asked for. While a chunk stays pinned, a second copy would find Expanded in State and record that as the original. The state is therefore recorded only when nothing is remembered yet, and before Expanded is assigned. On release the remembered value is written back once and cleared, so later copies at low importance leave State alone and a later pin records afresh. The comment about the state not being reset has to change too.

Take a group whose State is some value S, with importance 3 and then 1. Today it ends with AllowMinimize true and State Expanded; with the change it ends with AllowMinimize true and State S. A chunk that only ever has importance 1 gets no State assignment either way. A test should pin down both cases, plus two copies at 3 followed by one at 1, which must still give S.

@@ -13,6 +13,11 @@
     internal class DevExRibbonChunkAdapter : DevExRibbonItemAdapterBase
     {
         /// <summary>
+        /// The state the group had before it was pinned open, or <b>null</b> while it is not pinned.
+        /// </summary>
+        private RibbonPageGroupState? _stateBeforePinning;
+
+        /// <summary>
         /// Initializes a new <see cref="DevExRibbonChunkAdapter"/> instance.
         /// </summary>
         /// <param name="item">The ribbon chunk for which to create the adapter.</param>
@@ -72,16 +77,26 @@
                 sandItem.Visible = uiItem.Visible;
             }
             // Importance values above 2 pin the group open: it cannot be minimized and is forced
-            // to Expanded. Other values allow minimizing, but an earlier forced Expanded state is
-            // not reset.
+            // to Expanded. Other values allow minimizing and give a group that was pinned the
+            // state it had before.
             if ((int)Item.ItemImportance > 2)
             {
+                // Further copies while pinned must not record the forced state.
+                if (!_stateBeforePinning.HasValue)
+                {
+                    _stateBeforePinning = sandItem.State;
+                }
                 sandItem.AllowMinimize = false;
                 sandItem.State = RibbonPageGroupState.Expanded;
             }
             else
             {
                 sandItem.AllowMinimize = true;
+                if (_stateBeforePinning.HasValue)
+                {
+                    sandItem.State = _stateBeforePinning.Value;
+                    _stateBeforePinning = null;
+                }
             }
             // Any layout not listed keeps the ItemsLayout the group already has.
             if (Item.ItemsLayout == UiItemsLayout.Flow)
